The test that links a tenant to a credential and a directory code, then clears both, spells out the same tenant lookup and the same query for unassigned credential banks twice. The repeats have drifted: before clearing, the unassigned banks are matched by RID, but afterwards only their number is checked, so the wrong banks could satisfy the test. Each lookup should be stated once, and both stages should be held to the same standard: exactly which banks are free, whatever their order. The test should also confirm that clearing leaves the tenant's surname alone. No existing check may be lost.

The tenant test works in two stages. It first reads a tenant that holds a credential and a directory code, then clears both and reads again. Each stage runs the same GetTenantsWithDirectoryCodes call with the same Single filter on TenantID, and each asks GetCredentialBanks for the banks with false and null. Only the expectations should differ between the stages, yet a reader has to compare long lines to see that the queries match.

The repetition has a cost beyond length. Before clearing, the free banks are compared by RID with the spare one. After clearing, the same query is reduced to Count and compared with 2. That says how many rows came back but not which ones, although the comment beside it claims that the freed credential is now among them. The second copy of the query carries a weaker check than the first.

A worked example shows the gap. Suppose the tenant's bank has RID 1 and the spare has RID 2. If the query after clearing returned RID 2 twice, the present assertion would see a count of 2 and pass. Comparing RIDs puts 1, 2 against 2, 2 and fails, as it should. When the query returns 1 and 2, both forms pass. Before clearing, the expectation is RID 2 alone, both now and afterwards.

I want one helper that asserts the set of unassigned banks and takes the expected RIDs as a params array. The first stage passes the spare, the second passes the freed bank and the spare. The array is of int?, the element type the present comparison already uses, so the values the test holds fit without conversion. The meaning of false and null then needs explaining in one place only, beside the call itself.

Order needs care once two banks are expected. The present check before clearing involves a single row, so order never arises there, and the count ignores it. I do not want the test to start depending on an order that nothing here promises, so the helper sorts both sides by RID before comparing. Sorting loosens nothing: a missing, extra or repeated bank still makes the sequences differ, and the length that Count pinned is still implied.

For the tenant I prefer a helper that reads over one that asserts, because the two stages look at different things. The first goes into the joined directory code for its number and phone number; the second needs that joined object to be null. A single assertion covering both would need optional arguments or null-tolerant access, and could blur a missing join with a join whose fields are null. So the helper returns the surname, the credential, the directory code reference and the joined object as a tuple. The file already compares tuples throughout, and the first assertion can keep its wording because the element names match the properties it reads.

Returning the surname with the links also makes the second check more useful at little cost. After clearing, the whole tuple is compared: the surname from the first read, both link fields as empty strings, and a null joined object. The three conditions asserted today all remain. The addition is that clearing must not disturb the surname, which would catch an update that rewrites more of the row than it should. I take the expected surname from the earlier read, which the first assertion has already verified, so the literal is not repeated.

Both helpers take the repository as an argument instead of building one from the connection string. That way each read still goes through the instance that performed the saves and clears, exactly as now, and the helpers can be static. The lookup by phone number stays as it is, since it exercises a where clause and appears once. The comments beside the two bank checks need rewording, because the explanation of the query moves and the second expectation is no longer just a total. Nothing outside the test class is affected.

@@ -38,6 +38,28 @@
         {
             using (var repo = new AccessSystemRepository(Connection))
                 return repo.CreateNewEmptyAccessSystem("Lobby", DisplayUnitType);
+        }
+
+        /// <summary>
+        /// Reads one tenant of the unit back through the joined query. Returns the fields that
+        /// linking and clearing touch, and the surname, which clearing should leave alone.
+        /// </summary>
+        private static (string LastName, string CredentialID1, string DirectoryCode, DirectoryCodes UnitDirectoryCode) ReadTenant(
+            TenantRepository tenants, string unitKey, string tenantId)
+        {
+            var found = tenants.GetTenantsWithDirectoryCodes(unitKey).Single(t => t.TenantID == tenantId);
+            return (found.LastName, found.CredentialID1, found.DirectoryCode, found.UnitDirectoryCode);
+        }
+
+        /// <summary>
+        /// Asserts that the unit's unassigned credential banks are exactly those with the given
+        /// RIDs. Both sides are sorted, so the order the repository returns does not matter.
+        /// </summary>
+        private static void AssertUnassignedBanks(CredentialBankRepository credentials, string unitKey, params int?[] rids)
+        {
+            // With false and null, only banks that no tenant uses are returned.
+            var unassigned = credentials.GetCredentialBanks(unitKey, false, null).Select(c => c.RID);
+            Assert.Equal(rids.OrderBy(rid => rid), unassigned.OrderBy(rid => rid));
         }
 
         [Fact]
@@ -132,7 +154,7 @@
             // group zero by that group's RID.
             var tenant = tenants.SaveTenant(new Tenant { UnitKey = unitKey, LastName = "Doe", FirstName = "Jane", GroupID = groupRid, EntryCode = "4321", CredentialID1 = credRid.ToString(), DirectoryCode = code.RID.ToString(), Resident = "0", LastModifiedDate = DateTime.Now.ToString() });
 
-            var found = tenants.GetTenantsWithDirectoryCodes(unitKey).Single(t => t.TenantID == tenant.TenantID);
+            var found = ReadTenant(tenants, unitKey, tenant.TenantID);
             Assert.Equal(("Doe", credRid.ToString(), (short?) 101, "5550100"), (found.LastName, found.CredentialID1, found.UnitDirectoryCode.DirectoryCode, found.UnitDirectoryCode.PhoneNumber));
             // The id passed is excluded from the check. With "" the tenant's own entry code counts
             // as in use; with its own id it does not. GetTotalTenantsWithDirectoryCode excludes
@@ -140,9 +162,8 @@
             Assert.Equal((true, false), (tenants.EntryCodeIsInUse(unitKey, "", "4321"), tenants.EntryCodeIsInUse(unitKey, tenant.TenantID, "4321")));
             Assert.Equal((1, 0), (codes.GetTotalTenantsWithDirectoryCode(unitKey, 101, ""), codes.GetTotalTenantsWithDirectoryCode(unitKey, 101, tenant.TenantID)));
 
-            // With false and null, only banks that no tenant uses are returned, here just the
-            // second one.
-            Assert.Equal(new int?[] { spare }, credentials.GetCredentialBanks(unitKey, false, null).Select(c => c.RID));
+            // The tenant holds the first bank, so just the second one is free.
+            AssertUnassignedBanks(credentials, unitKey, spare);
             // A where clause with its own named parameter narrows the joined query to tenants
             // whose directory code has this phone number.
             var byPhone = new ParamWithWhereClause
@@ -153,13 +174,12 @@
             Assert.Equal(tenant.TenantID, tenants.GetTenantsWithDirectoryCodes(unitKey, byPhone).Single().TenantID);
 
             // Clearing the credential by RID and column name, then clearing the directory code,
-            // should leave both fields as empty strings and no joined directory code. The freed
-            // credential then counts as unused, making two.
+            // should leave both fields as empty strings and no joined directory code, with the
+            // surname as it was. The freed bank then joins the spare one as unassigned.
             tenants.ClearTenantCredential(unitKey, credRid.ToString(), "CredentialID1");
             tenants.ClearTenantDirectoryCode(unitKey, tenant.TenantID);
-            found = tenants.GetTenantsWithDirectoryCodes(unitKey).Single(t => t.TenantID == tenant.TenantID);
-            Assert.Equal(("", "", (DirectoryCodes) null), (found.CredentialID1, found.DirectoryCode, found.UnitDirectoryCode));
-            Assert.Equal(2, credentials.GetCredentialBanks(unitKey, false, null).Count);
+            Assert.Equal((found.LastName, "", "", (DirectoryCodes) null), ReadTenant(tenants, unitKey, tenant.TenantID));
+            AssertUnassignedBanks(credentials, unitKey, credRid, spare);
         }
 
         [Fact]
